Cancelling a batch of settings screen messages does not reach the code that works through it. A port switch still waiting for its turn on the port goes ahead after the user has cancelled, and so do the switches queued behind it, so the device can end up on a port the user backed out of. Once a cancel is requested, no further port switch should start. A switch already under way may finish and should still be answered; requests not carried out get no response. Batches that are never cancelled must behave as they do today.

CancelProcessMessages does one thing at present: it hands the IAsyncResult to DtmOperation.Cancel. Whatever that does to the operation object, the work itself never hears about it. BeginProcessMessages builds the operation around a lambda that receives a context, ignores it, and calls ProcessMessages with the request list alone. Nothing in the loop asks whether the batch is still wanted, so once the delegate is running, a cancel has no way to influence which ports get opened.

The lock makes this matter more than it would in a loop that only computes something. Each switch takes _DeviceModel.PortSyncObject, and the comment there says it waits for a request on the old port to finish. That wait is the time when a user is most likely to lose patience and cancel. Under the present lines the wait ends, ComPort.Open runs with NewPort anyway, and the loop moves on to the next request.

Take a batch with two port requests, COM3 then COM4, while another holder has the lock. The user cancels during the wait. Today, if both opens succeed, the code opens COM3, then COM4, and builds two responses. With the new lines the wait still ends normally, but the check inside the lock sees the cancel, neither port is opened and the list comes back empty. If the cancel arrives while COM3 is being opened instead, today's outcome is again both ports and two responses; the new outcome is COM3 open, one response, and COM4 never attempted.

The obvious candidate is the context that the lambda already receives, since it probably carries some cancellation state. I don't want to build on that guess: nothing in this code uses a member of it, and its contract would have to be checked first. A CancellationTokenSource from the standard library gives me a signal whose behaviour I know, is safe to set from one thread and read from another, and tolerates being cancelled twice. The operation's own cancel call stays, because it presumably handles an operation that is still queued.

The signal has to belong to one batch. A single flag on the connector would be simpler, but a cancel for one batch would then also stop another waiting in the "Messaging" group, and resetting it safely would be awkward. The operation object is the natural key, because the comment in BeginProcessMessages states that the same object is what CancelProcessMessages later receives. So each call creates its own source, the lambda captures it, and the connector remembers which source goes with which operation.

For that memory I prefer a ConditionalWeakTable to a Dictionary. A dictionary needs an explicit point of removal, and there are several ways for a batch to end: it finishes, Open throws, it is cancelled before it runs, or the caller never collects the result. The weak table lets an entry go together with its operation and compares keys by reference, so none of those paths needs cleanup code. The entry must be in place before Start is called, since the operation may begin at once.

Inside the switch I want two checks. The one before the lock spares a batch that is already cancelled a pointless wait for the port. The one after the lock has been taken is the one that fixes the problem, because it covers a cancel that arrives during the wait. One small window remains: a cancel landing after the second check, while Open is running. I leave that alone, since breaking off a half-opened port would be worse than finishing it, and the switch is then answered because it really happened.

When the cancel is seen, the loop stops and returns the responses gathered so far. Throwing OperationCanceledException is the alternative, but it would discard the record of switches that did take place and would bring a new exception out of ProcessMessages. What the operation's End does with the result of a cancelled operation still has to be checked; returning a list at least leaves that path as it is now. An exception from Open still leaves the method as before, with no response for that request or any later one.

CancelProcessMessages sets the signal before calling DtmOperation.Cancel, so the batch can stop even if that call takes a while or throws. The table lookup rejects a null key, whereas today a null goes straight to DtmOperation.Cancel. I therefore skip the lookup for null, and that call goes on deciding what null means. An IAsyncResult that did not come from this connector simply isn't found, and is passed along the same way.

The public surface doesn't move. DeviceModel constructs the connector with the component and itself and exposes it as IUserInterfaceConnector, and both the constructor and the interface methods keep their signatures. What a caller can notice is that a cancelled batch may yield fewer responses than it had port requests. The class summary promises one response per request and the remark on response order counts two for two, so both need the exception for cancelled batches spelled out.

A test should hold PortSyncObject on one thread, begin a batch with two port requests, cancel once the batch is waiting, release the lock, and assert that Open was never called. A second should cancel from within the first Open and expect that port alone to have been opened. A third should run two port requests and one foreign message without a cancel and still get two responses, and a fourth should cancel one batch and see the next one complete untouched.

@@ -3,10 +3,13 @@
  * in an operation in the "Messaging" group, and EndProcessMessages returns that operation's
  * result. The port switch takes the device model's PortSyncObject, so it waits for other holders
  * of that lock. Request messages of any other type are skipped, so the result can be shorter than
- * the request list, or empty.
+ * the request list, or empty. CancelProcessMessages also stops the batch itself: no port switch
+ * starts once the cancel is seen, and the requests that were not carried out get no response.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Altatec.Comm.Dtm.UserInterface.Messages;
 using Fdt;
 using Fdt.Dtm;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Handles the messages of the COM-port settings screen: SetComPortRequestMessage reopens the COM port
-    /// under the chosen name and is answered by one SetComPortResponseMessage.
+    /// under the chosen name and is answered by one SetComPortResponseMessage, unless the batch is
+    /// cancelled before the port is reopened.
     /// </summary>
     public class UserInterfaceConnector : IUserInterfaceConnector
     {
@@ -29,6 +33,12 @@
         /// Holds both the request and the response type, and KnownMessageTypes returns it.
         /// </summary>
         private readonly List<Type> _KnownUiMessageTypes;
+        /// <summary>
+        /// Finds the cancellation signal of a batch by its operation. An entry goes away together with
+        /// the operation, so no explicit removal is needed.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, CancellationTokenSource> _CancellationSources =
+            new ConditionalWeakTable<IAsyncResult, CancellationTokenSource>();
 
         public UserInterfaceConnector(IDtmComponent dtmComponent, DeviceModel deviceModel)
         {
@@ -47,16 +57,29 @@
 
         public IAsyncResult BeginProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback, AsyncCallback callback, object asyncState)
         {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
             DtmOperation<IEnumerable<DtmResponseMessage>> dtmOperation = new DtmOperation<IEnumerable<DtmResponseMessage>>(
-                "DeviceModel.ProcessUiMessages", (context) => ProcessMessages(requestMessages), callback, asyncState);
+                "DeviceModel.ProcessUiMessages", (context) => ProcessMessages(requestMessages, cancellation.Token), callback, asyncState);
+            // Must be in place before Start, because the operation may begin at once.
+            _CancellationSources.Add(dtmOperation, cancellation);
             _DtmComponent.DtmOperation.Start("Messaging", dtmOperation, DtmOperationExecutionType.Sequentially);
             // The same operation object is the IAsyncResult that CancelProcessMessages and
             // EndProcessMessages later receive.
             return dtmOperation;
         }
 
+        /// <summary>
+        /// Keeps the batch from starting any further port switch. A switch that is already under way is
+        /// finished and answered.
+        /// </summary>
         public void CancelProcessMessages(IAsyncResult asyncResult)
         {
+            // The batch is signalled first, so that it can stop even if the call below takes a while.
+            CancellationTokenSource cancellation;
+            if (asyncResult != null && _CancellationSources.TryGetValue(asyncResult, out cancellation))
+            {
+                cancellation.Cancel();
+            }
             DtmOperation.Cancel(asyncResult);
         }
 
@@ -76,7 +99,31 @@
         {
         }
 
-        private List<DtmResponseMessage> ProcessMessages(IEnumerable<DtmRequestMessage> requestMessages)
+        /// <summary>
+        /// Reopens the COM port under the requested name. Returns false, with the port left as it is,
+        /// if the batch was cancelled before the port could be reopened.
+        /// </summary>
+        private bool TrySwitchPort(SetComPortRequestMessage setComPortRequest, CancellationToken cancellationToken)
+        {
+            // A batch that is already cancelled need not wait for the port.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Waits for a request that is on the old port to finish.
+            lock (_DeviceModel.PortSyncObject)
+            {
+                // The cancel may have arrived during the wait.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _DeviceModel.ComPort.Open(setComPortRequest.NewPort);
+            }
+            return true;
+        }
+
+        private List<DtmResponseMessage> ProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, CancellationToken cancellationToken)
         {
             List<DtmResponseMessage> responses = new List<DtmResponseMessage>();
             foreach (DtmRequestMessage requestMessage in requestMessages)
@@ -86,15 +133,15 @@
                 SetComPortRequestMessage setComPortRequest = requestMessage as SetComPortRequestMessage;
                 if (setComPortRequest != null)
                 {
-                    // Waits for a request that is on the old port to finish.
-                    lock (_DeviceModel.PortSyncObject)
+                    // If Open throws, no response is added for this request or any later one,
+                    // and the exception leaves ProcessMessages.
+                    if (!TrySwitchPort(setComPortRequest, cancellationToken))
                     {
-                        // If Open throws, no response is added for this request or any later one,
-                        // and the exception leaves ProcessMessages.
-                        _DeviceModel.ComPort.Open(setComPortRequest.NewPort);
+                        // Cancelled: the responses so far tell which switches were made.
+                        break;
                     }
                     // Responses follow request order; two port requests and one other message give
-                    // two responses.
+                    // two responses, or fewer if the batch is cancelled.
                     responses.Add(new SetComPortResponseMessage());
                 }
             }
